Storing a new auth state can lose the old one: if serializing or saving the replacement fails, the earlier entry is already gone and the user has to authenticate again. A failed store should leave the previously stored state intact; successful stores and deletes should behave as today.

StoreAuthState begins by awaiting DeleteAuthState, which loads the matching rows, removes them and calls SaveChangesAsync itself. Only after that are the options hashed, the state serialized and the new row added and saved. Replacing an entry is therefore two separate commits with fallible work in between. An exception from Serialize, a database error on the insert, or the process stopping at that point leaves the key with no row at all.

I want the removal and the insert in one SaveChangesAsync, which EF Core wraps in a transaction by default on a relational database. DeleteAuthState has to keep saving on its own, since the cached storage calls it directly, so the query and RemoveRange move into a private helper that only marks the rows, and both methods save afterwards. An explicit transaction around the two existing saves would also work, but it adds a round trip and more ceremony for the same guarantee. Updating the found row in place would need setters on AuthState that may not exist, and would not clear duplicates as removing every match does.

Serialization and hashing move ahead of the removal. With a single save the database would be safe either way, but if Serialize threw after the rows were marked, they would stay marked in the context and a later save on it would delete them after all. If the key has a unique index, EF Core orders the delete before the conflicting insert, so that should be fine. A failed save still leaves its pending entries in the context, as a failed insert does today; I leave that alone.

Take one stored row holding state A, and a store of state B whose insert fails. Today the table ends with zero rows for that key; with the single save it still holds A. When the insert succeeds, both versions end with just B. A test should pin down both outcomes, plus a state that throws on serialization followed by another save on the same context, after which A must still be there.

@@ -3,7 +3,7 @@
  * together with a hash of the options it was produced under. Loading returns a fresh instance of
  * the requested type when nothing is stored or when the options hash no longer matches, so changed
  * options silently discard old state. Storing replaces earlier entries for the same key by
- * deleting them first.
+ * deleting them in the same save.
  */
 using System.Security.Cryptography;
 using Belvara.Common.Cryptography;
@@ -55,25 +55,33 @@
 
     public async Task StoreAuthState(Project project, Guid authId, object state, object options)
     {
-        // The delete saves on its own, so the old rows are already gone before the new one is
-        // added and saved.
-        await DeleteAuthState(project, authId);
-
+        // Serialize before marking anything for removal, so a failure here leaves the old rows alone.
+        var serializedState = state.Serialize();
         var optionsHash = GetOptionsJsonHash(options);
 
-        var authState = new AuthState(project, authId, state.Serialize(), optionsHash);
+        // The old rows and the new one go out in a single save, so they are replaced together or
+        // not at all.
+        await MarkForRemoval(project, authId);
+
+        var authState = new AuthState(project, authId, serializedState, optionsHash);
         _context.AuthStates.Add(authState);
         await _context.SaveChangesAsync();
     }
 
     public async Task DeleteAuthState(Project project, Guid authId)
     {
+        await MarkForRemoval(project, authId);
+        await _context.SaveChangesAsync();
+    }
+
+    // Does not save; the caller has to call SaveChangesAsync.
+    private async Task MarkForRemoval(Project project, Guid authId)
+    {
         var envId = project.ActiveEnvironment?.Id;
         var existingStates = await _context.AuthStates
                                            .Where(a => a.ProjectId == project.Id && a.EnvironmentId == envId && a.AuthConfigId == authId)
                                            .ToListAsync();
         _context.AuthStates.RemoveRange(existingStates);
-        await _context.SaveChangesAsync();
     }
 
     public async Task DeleteAuthStateAllEnvironments(Project project, Guid authId)
